Each setting in a stored print template is spelled out three separate times: once in a list of names, once where it is read back, and once where it is written. The three are tied together only by position numbers, so inserting or reordering a name silently shifts what every later setting is read from or saved under. Define each setting in one place that serves both reading and writing, so the two directions cannot drift apart. Stored names, their order, the value formats, the defaults and the results callers get must all stay exactly as they are.

The stored form of one report type's template is a small dictionary with six entries: HasImage, TotalPages, PrintTitle, HasReportExplain, HasHistoryResult and AnalyzerDisplay. Today those names live in a plain string array called fieldmap. The reading code and the writing code both reach into that array by number, from fieldmap[0] to fieldmap[5].

So the knowledge about a single setting is split over three places. The array knows its name, the reader knows that number 1 goes to TotalPages through CfgConverter.To, and the writer knows that number 1 comes from TotalPages through CfgConverter.ToString. Nothing but the number 1 connects them, and the compiler cannot tell whether the three agree.

A concrete slip shows the danger. Suppose someone adds a name right after "TotalPages" in the array and leaves the numbers alone. fieldmap[2] is then the new name, so PrintTitle is saved under it, HasReportExplain is saved under "PrintTitle", and so on down the list. The writer and reader still agree with each other, so a plain round trip looks healthy. Settings saved before the slip, however, come back wrong: the title is looked for under a key that is not there and keeps its default, while HasReportExplain is converted from the title text.

The reader also repeats one shape six times: check that the key is present, fetch ValueNode, assign a property. Only two things really vary, the name and the assignment. The writer likewise repeats one Add call six times with a different name and value. That repetition is what makes the numbers necessary in the first place.

I want one entry per setting that holds its name, how to put a stored string into a PrintTemplateParam, and how to get the string back out. I call the entry TemplateField and the list templateFields. The reader and the writer each become a loop over that list, and no numbers remain. A new setting is then a single new entry, and leaving out one of the two directions does not compile, because the constructor requires both.

A smaller step would be to replace the numbers with six named string constants. That removes the shifting problem, but a setting would still be described in the reader and again in the writer, and it would still be possible to add it to one and forget the other. Reflection over the properties of PrintTemplateParam is the opposite extreme. It would tie the stored names to property names, so an innocent rename would change the saved format, and any property not meant for storage would have to be excluded. An explicit table avoids both.

The values differ in type, so the entry needs a common currency. Strings are the natural choice: PrintTitle and AnalyzerDisplay are already copied straight from ValueNode, and the others already pass through CfgConverter in both directions. The read side of an entry is therefore an Action taking the target, the stored string and a freshly constructed PrintTemplateParam, and the write side is a Func returning a string. Both delegate types come from the standard library.

The third argument to the read side deserves care. The present code creates initParam and passes its value as the second argument to CfgConverter.To, not the value the target currently holds. That argument is probably the fallback for text that does not convert. It is tempting to pass the target's own value and drop initParam, but that could alter what an unreadable value turns into, which is a separate decision. I keep the same argument for HasImage, TotalPages, HasReportExplain and HasHistoryResult, and I move the comment that explains it next to the calls it describes.

The presence check stays as well, and now sits in one method, ReadFrom. Take a node that holds only "TotalPages" with "3" and "PrintTitle" with "Ward". Today the check for fieldmap[1] succeeds and TotalPages receives CfgConverter.To("3", initParam.TotalPages), the check for fieldmap[2] succeeds and PrintTitle becomes "Ward", and the four other checks fail, leaving those properties alone. With the table, the loop meets the same six names, the same two are present, the same conversion and the same copy run, and the other four are again untouched.

Writing works out the same way. For a template with TotalPages equal to 2 and PrintTitle equal to "Ward", the present code adds "TotalPages" second, with CfgConverter.ToString(2), and "PrintTitle" third, with the text "Ward". The loop calls WriteTo on each entry in table order, so the second and third additions carry the same names and the same strings, each wrapped in a new ConfigNode as before. I list the entries in the order the array has today, because that order is now what determines the order of storage, and the comment on the table says so.

Edge cases carry over without special handling. An empty node makes every presence check fail, so nothing is assigned. A null PrintTitle still reaches the ConfigNode constructor as a string, so the same constructor is chosen as before. A null template passed to the writer still fails at the first property access, since HasImage is still the first value asked for. I add no new guards, because none of these outcomes is meant to change.

The table is static and readonly, and the lambdas in it capture nothing; everything they work on arrives as an argument. Sharing one table between all instances is therefore as safe as sharing the string array is now. TemplateField itself is private and nested, so it adds nothing to the surface of the class. Print code elsewhere in the program fills PrintTemplateParamInfo and the configuration class calls ToConfigObject and ToStoreObject; they keep working against the same members and notice no difference.

A few comments would become false if left alone. The description at the top of the file says the fields are keyed by fieldmap, and the writer's comment speaks of fieldmap order, so both have to refer to the table. The remark that PrintTitle and AnalyzerDisplay are raw strings belongs beside their entries now, since the loop in the reader no longer shows which settings are converted and which are not.

Tests should pin down the stored layout rather than only a round trip, because a round trip can hide a consistent renaming. One should write a template whose six values are all distinctive and check the literal names and their strings, along with the order if the dictionary exposes it. Another should read a node built by hand from those literal names and compare all six properties. A third should read a node with a single key, once for each of the six, and confirm that only the matching property moves. Text that does not convert, such as "abc" under "TotalPages", is worth recording too, so that the choice of initParam as the source of the second argument stays deliberate.

@@ -2,7 +2,8 @@
  * Converts blood-cell print template settings between an in-memory map of PrintReportType to
  * PrintTemplateParam and a ConfigStoreDictionary node tree. ToStoreObject writes an InstrumentType
  * value plus one embedded node per report type, named through reportTypeFieldMap, and each
- * embedded node holds six fields keyed by fieldmap. ToConfigObject reads the same layout back.
+ * embedded node holds the six fields defined in templateFields, which gives each field's name and
+ * its conversion in both directions. ToConfigObject reads the same layout back.
  * Reading starts from the defaults of PrintReportTypeHelper.InitBloodCellPrintTemplateInfo, so a
  * field absent from the node keeps its default. The static overloads handle one report type's node
  * and serve both directions.
@@ -39,16 +40,38 @@
         private string instrumentType = string.Empty;
 
         /// <summary>
-        /// 打印模板参数节点名称
-        /// </summary>
-        private static string[] fieldmap = 
-        {
-            "HasImage",
-            "TotalPages",
-            "PrintTitle",
-            "HasReportExplain",
-            "HasHistoryResult",
-            "AnalyzerDisplay",
+        /// 打印模板参数节点的字段表，读取和存储共用，存储顺序即表中顺序
+        /// </summary>
+        private static readonly TemplateField[] templateFields = 
+        {
+            // For the converted fields, initial is a newly constructed PrintTemplateParam, and its
+            // value is passed as the second argument to CfgConverter.To instead of the entry's
+            // current value. PrintTitle and AnalyzerDisplay are copied as raw strings with no
+            // conversion.
+            new TemplateField(
+                "HasImage",
+                (param, value, initial) => param.HasImage = CfgConverter.To(value, initial.HasImage),
+                param => CfgConverter.ToString(param.HasImage)),
+            new TemplateField(
+                "TotalPages",
+                (param, value, initial) => param.TotalPages = CfgConverter.To(value, initial.TotalPages),
+                param => CfgConverter.ToString(param.TotalPages)),
+            new TemplateField(
+                "PrintTitle",
+                (param, value, initial) => param.PrintTitle = value,
+                param => param.PrintTitle),
+            new TemplateField(
+                "HasReportExplain",
+                (param, value, initial) => param.HasReportExplain = CfgConverter.To(value, initial.HasReportExplain),
+                param => CfgConverter.ToString(param.HasReportExplain)),
+            new TemplateField(
+                "HasHistoryResult",
+                (param, value, initial) => param.HasHistoryResult = CfgConverter.To(value, initial.HasHistoryResult),
+                param => CfgConverter.ToString(param.HasHistoryResult)),
+            new TemplateField(
+                "AnalyzerDisplay",
+                (param, value, initial) => param.AnalyzerDisplay = value,
+                param => param.AnalyzerDisplay),
         };
 
         /// <summary>
@@ -194,42 +217,14 @@
                 return false;
             }
 
-            // For each converted field, initParam supplies the value a newly constructed
-            // PrintTemplateParam has, and that value is passed as the second argument to
-            // CfgConverter.To instead of the entry's current value.
+            // initParam holds the values of a newly constructed PrintTemplateParam; the entries of
+            // templateFields hand them to CfgConverter.To.
             PrintTemplateParam initParam = new PrintTemplateParam();
             // Each field is overwritten only if its key is present, so a node lacking, say,
             // "HasHistoryResult" leaves that field as InitBloodCellPrintTemplateInfo set it.
-            if ( storeObject.Keys.Contains(fieldmap[0]))
-            {
-                printTemplateParam.HasImage =CfgConverter.To(storeObject[fieldmap[0]].ValueNode, initParam.HasImage);
-            }
-            
-            if ( storeObject.Keys.Contains(fieldmap[1]))
-            {
-                printTemplateParam.TotalPages = CfgConverter.To(storeObject[fieldmap[1]].ValueNode, initParam.TotalPages);
-            }
-            
-            if (storeObject.Keys.Contains(fieldmap[2]))
-            {
-                // PrintTitle and AnalyzerDisplay are copied as raw strings with no conversion; the
-                // other four fields go through CfgConverter.
-                printTemplateParam.PrintTitle = storeObject[fieldmap[2]].ValueNode;
-            }
-            
-            if ( storeObject.Keys.Contains(fieldmap[3]))
-            {
-                printTemplateParam.HasReportExplain = CfgConverter.To(storeObject[fieldmap[3]].ValueNode, initParam.HasReportExplain);
-            }
-            
-            if (storeObject.Keys.Contains(fieldmap[4]))
-            {
-                printTemplateParam.HasHistoryResult = CfgConverter.To(storeObject[fieldmap[4]].ValueNode, initParam.HasHistoryResult);
-            }
-            
-            if ( storeObject.Keys.Contains(fieldmap[5]))
-            {
-                printTemplateParam.AnalyzerDisplay = storeObject[fieldmap[5]].ValueNode;
+            foreach (TemplateField field in templateFields)
+            {
+                field.ReadFrom(storeObject, printTemplateParam, initParam);
             }
 
             return true;
@@ -243,18 +238,77 @@
         protected static ConfigStoreDictionary ToStoreObject(PrintTemplateParam printTemplateParam)
         {
             ConfigStoreDictionary printTemplateParamNode = new ConfigStoreDictionary();
-            // All six fields are written unconditionally in fieldmap order, with
-            // CfgConverter.ToString for the non-string ones, so every node produced here passes
-            // each key check in the reading overload.
-            printTemplateParamNode.Add(fieldmap[0], new ConfigNode(CfgConverter.ToString(printTemplateParam.HasImage)));
-            printTemplateParamNode.Add(fieldmap[1], new ConfigNode(CfgConverter.ToString(printTemplateParam.TotalPages)));
-            printTemplateParamNode.Add(fieldmap[2], new ConfigNode(printTemplateParam.PrintTitle));
-            printTemplateParamNode.Add(fieldmap[3], new ConfigNode(CfgConverter.ToString(printTemplateParam.HasReportExplain)));
-            printTemplateParamNode.Add(fieldmap[4], new ConfigNode(CfgConverter.ToString(printTemplateParam.HasHistoryResult)));
-            printTemplateParamNode.Add(fieldmap[5], new ConfigNode(printTemplateParam.AnalyzerDisplay));
+            // All six fields are written unconditionally in templateFields order, so every node
+            // produced here passes each key check made by TemplateField.ReadFrom.
+            foreach (TemplateField field in templateFields)
+            {
+                field.WriteTo(printTemplateParamNode, printTemplateParam);
+            }
 
             return printTemplateParamNode;
         }
         #endregion Protected Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// 打印模板参数节点中的一个字段：节点名称以及读取、存储方式
+        /// </summary>
+        private class TemplateField
+        {
+            /// <summary>
+            /// 字段的节点名称
+            /// </summary>
+            private readonly string name;
+
+            /// <summary>
+            /// 将节点中的字符串写入打印模板参数，第三个参数为新建的打印模板参数
+            /// </summary>
+            private readonly Action<PrintTemplateParam, string, PrintTemplateParam> read;
+
+            /// <summary>
+            /// 由打印模板参数得到需要存储的字符串
+            /// </summary>
+            private readonly Func<PrintTemplateParam, string> write;
+
+            public TemplateField(
+                string name,
+                Action<PrintTemplateParam, string, PrintTemplateParam> read,
+                Func<PrintTemplateParam, string> write)
+            {
+                this.name = name;
+                this.read = read;
+                this.write = write;
+            }
+
+            /// <summary>
+            /// 从配置节点读取该字段，节点中不存在该字段时保持原值。
+            /// </summary>
+            /// <param name="storeObject">打印模版配置节点。</param>
+            /// <param name="printTemplateParam">被写入的打印模板参数。</param>
+            /// <param name="initParam">新建的打印模板参数，提供转换时使用的初始值。</param>
+            public void ReadFrom(
+                ConfigStoreDictionary storeObject,
+                PrintTemplateParam printTemplateParam,
+                PrintTemplateParam initParam)
+            {
+                if (storeObject.Keys.Contains(name))
+                {
+                    read(printTemplateParam, storeObject[name].ValueNode, initParam);
+                }
+            }
+
+            /// <summary>
+            /// 将该字段存入配置节点。
+            /// </summary>
+            /// <param name="storeObject">打印模版配置节点。</param>
+            /// <param name="printTemplateParam">提供数据的打印模板参数。</param>
+            public void WriteTo(ConfigStoreDictionary storeObject, PrintTemplateParam printTemplateParam)
+            {
+                storeObject.Add(name, new ConfigNode(write(printTemplateParam)));
+            }
+        }
+
+        #endregion Private Types
     }
 }
